Tooltips pop up the moment the pointer touches an element, so sweeping the mouse across a dense row of UI makes them flicker on and off. Let each tooltip element have its own optional waiting time, in seconds and settable in the inspector, that the pointer must stay on it before the tooltip appears. Leaving early must show nothing. The wait should run even when game time is stopped, and a pause or cinematic mode starting during it should call that hover off. Elements with no waiting time set must behave exactly as they do now.

Today a hover has only two states. OnPointerEnter returns early if isPaused is set or the PlayerStore is in cinematic mode, and otherwise sets showTooltip to true. Update then calls UpdateTooltip on every frame for which that flag holds. Nothing sits between the pointer arriving and the tooltip appearing, so an element the pointer merely crosses on its way elsewhere gets a tooltip as soon as Update runs, and OnPointerExit takes it down again. On a tightly packed screen that reads as flicker.

What is missing is a third state: the pointer is here, but the tooltip is not due yet. I want to keep showTooltip meaning what it means now, namely that the tooltip is up and being refreshed, and add a separate hoverPending flag beside it with the time at which the wait ends. Overloading showTooltip would blur the rule that a shown tooltip survives a pause, because I could no longer tell a shown one from a waiting one.

The waiting time belongs on the component as a public serialized field, next to content, because a shop icon and a large button may well want different values. It has to default to zero. Containers are also added from code to props that implement TooltipInterface, and those, like every element already placed in a scene, should keep their immediate tooltip without anyone touching them. With zero, OnPointerEnter goes straight to setting showTooltip, just as it does at present. A negative value set from a script takes the same path, since only a delay greater than zero starts a wait.

A coroutine would be the other obvious way to wait. I prefer a deadline checked in Update: the component already has an Update that runs while hovered, and stopping a wait is then just clearing a flag. A coroutine would need a stored handle and a stop call in both exit and disable, and the pause check would have to live inside its loop anyway. The deadline uses Time.unscaledTime, because menus are often open while the time scale is zero and a scaled clock would then never reach it.

Take an element with a delay of 0.4 seconds that the pointer enters at unscaled time 10.0. Under the present lines there is no such setting, showTooltip becomes true at once and the next Update shows the tooltip, even if the pointer leaves at 10.2. Under the new lines the deadline is 10.4. An Update at 10.2 finds it still ahead and does nothing, and leaving at that moment clears the pending flag, so no tooltip ever appears. If the pointer stays, the first Update at or after 10.4 turns the pending hover into a shown one and refreshes it in that same frame. With the delay at zero, entering at 10.0 shows the tooltip on the next Update, as now.

Pausing needs some thought. The comment on isPaused promises that new hovers are blocked while a tooltip already showing stays up. A hover that is still waiting has shown nothing, so it belongs with the new ones. If the pause or cinematic mode begins during the wait, Update drops the hover. It does not come back when the pause ends; the pointer has to enter again, which is also what happens today to a hover refused at entry. Both places need the same test, so the two conditions move into one small helper, including the check that a PlayerStore exists before its instance is read. The isPaused comment has to mention the waiting case as well.

Exit and disable currently repeat the same two lines: clear showTooltip, then hide through the manager if there is one. Both now have to clear the pending flag too. Forgetting it in OnDisable would be a nasty slip, because an element switched off in the middle of its wait and switched on later would find its deadline long past and show a tooltip with no pointer on it. I would put all of it in one private method that both call, so the two ways of ending a hover cannot drift apart. The null check on the manager stays as it is.

Two smaller behaviours follow. The deadline is fixed on entry, so changing the delay during a wait affects only the next hover. Moving the pointer around inside the element does not restart the clock by itself; the rule is staying on the element, not holding still. UpdateTooltip keeps its signature and has no knowledge of the delay, so anything that calls it directly still gets an immediate refresh.

A play mode test should pin down the zero case first: enter, one frame, tooltip shown. Then, with a positive delay, it should check that nothing shows before the deadline, that it does show after it with the time scale at zero, and that exiting or disabling during the wait leaves nothing behind. The last pair is about pausing: setting isPaused during the wait cancels the hover for good, while setting it once the tooltip is up leaves the tooltip alone.

@@ -9,6 +9,17 @@
     /// <summary> What to tooltip if tooltiping </summary>
     [TextArea]
     public string content;
+    
+    /// <summary> Seconds the pointer has to stay here before the tooltip appears. Zero shows it at once </summary>
+    [Min(0f)]
+    public float hoverDelay = 0f;
+    
+    /// <summary> Is the pointer here, but still waiting out the hover delay? </summary>
+    private bool hoverPending;
+    
+    /// <summary> Unscaled time at which a pending hover turns into a shown tooltip </summary>
+    private float showAtTime;
+    
     private Interactable interactable;
     
     /// <summary> Reference back to owner, if any implemented</summary>
@@ -19,7 +30,7 @@
     
     /// <summary>
     /// Static, so pausing blocks new hovers on every container, while a tooltip already showing
-    /// stays up.
+    /// stays up. A hover still waiting out its delay counts as new, and is dropped.
     /// </summary>
     public static bool isPaused = false;
     
@@ -28,24 +39,51 @@
         tooltipInterfaceInstance = GetComponent<TooltipInterface>();
     }
     
-    /// <summary> Make the tooltip appear on hover </summary>
+    /// <summary> Make the tooltip appear on hover, after the hover delay if there is one </summary>
     public void OnPointerEnter(PointerEventData eventData) {
-        if (isPaused) return;
+        if (IsHoverBlocked()) return;
+        if (hoverDelay > 0f) {
+            // Unscaled, so the wait also runs out while the time scale is zero.
+            showAtTime = Time.unscaledTime + hoverDelay;
+            hoverPending = true;
+            return;
+        }
+        showTooltip = true;
+    }
+
+    /// <summary> Is something keeping new tooltips from appearing right now? </summary>
+    private bool IsHoverBlocked() {
+        if (isPaused) return true;
         // Cinematic mode only blocks when a PlayerStore instance exists.
-        if (PlayerStore.IsInstanceExist() && PlayerStore.Instance.cinematicMode) return;
-        showTooltip = true;
+        return PlayerStore.IsInstanceExist() && PlayerStore.Instance.cinematicMode;
+    }
+
+    /// <summary> Forget the current hover, waiting or shown, and hide the tooltip </summary>
+    private void EndHover() {
+        hoverPending = false;
+        showTooltip = false;
+        if (TooltipManager._instance != null) TooltipManager._instance.HideTooltip();
     }
 
     /// <summary> Make the tooltip dissapear when the pointer leaves </summary>
     public void OnPointerExit(PointerEventData eventData) {
-        showTooltip = false;
-        if (TooltipManager._instance != null) TooltipManager._instance.HideTooltip();
+        EndHover();
     }
 
     /// <summary> Will update the tooltip every frame. Not the best setup that could be better, check how tooltip manager should be cleaned up</summary>
     void Update()
     {
-        // Refreshed every frame while hovered, so text and availability changes show at once.
+        if (hoverPending) {
+            if (IsHoverBlocked()) {
+                // Blocked before anything was shown, so the pointer has to enter again.
+                hoverPending = false;
+            } else if (Time.unscaledTime >= showAtTime) {
+                hoverPending = false;
+                showTooltip = true;
+            }
+        }
+
+        // Refreshed every frame while shown, so text and availability changes show at once.
         if (showTooltip) UpdateTooltip();
     }
 
@@ -83,7 +121,6 @@
 
     /// <summary> This will fix tooltip from sticking if the owner shuts off while tooltipping </summary>
     public void OnDisable() {
-        showTooltip = false;
-        if (TooltipManager._instance != null) TooltipManager._instance.HideTooltip();
+        EndHover();
     }
 }
